When a server test gives up waiting, the failure carries only a short label such as "answers" or "log-in". It does not say how long the wait lasted, whether frames ran, how many requests were still open, or which half of the log-in stalled. Every wait is also fixed at ten real seconds, too short for a deliberately slow answer and needlessly long where a quick failure would do. Let a test choose the limit when waiting for a condition, for answers or for the log-in, and make the timeout describe where things stood. Existing calls keep ten seconds.

All the waiting here goes through Until, which steps frames of no game time and sleeps a millisecond between them until its condition holds. When more than ten real seconds have passed it throws a TimeoutException whose whole message is the label it was given. That is enough to know which wait failed, but not why, and the ten is written into the comparison, so no test can ask for anything else.

The label is weakest exactly where this class knows the most. Answered holds the list of callbacks that have not been served, yet a timeout there says just "answers", whether one request is stuck or five are. The log-in waits for two things at once, isAuntificated and a userid, and reports "log-in" for either. The first is the phone's player signing in and the second is the account being found or joined on the server, so they send me to quite different places when something breaks.

I want the limit and the description to live in Until, because it is the one place that sees both the clock and the frames. The limit becomes an optional argument in real seconds, and a second optional argument supplies a line about the current state. That second one has to be a function and not a ready string: a string would be built before the wait begins and would describe the start, while the useful moment is when the limit is passed. It is also only called on failure, so a wait that succeeds pays nothing for it.

A settable static limit would be the other obvious route, but it would outlive the test that changed it and quietly affect the next one. An argument stays with the call. The ten seconds gets a name so that the three helpers share one default and cannot drift apart, and Answered and LogIn take the same argument and hand it on.

Take Answered() with a single request that never gets its answer. Under the present lines it fails after ten seconds with the message "answers". With the change it fails at the same limit, but the message starts "answers: not within 10 s", then gives the number of frames run, and ends "1 still to come, 1 when the wait began". Answered(2) in the same situation gives up after two seconds and says 2 instead of 10. For a log-in where isAuntificated is true and userid stays null, "log-in" becomes a message ending "signed in, but no account from the server".

I report the count at both ends because a callback may itself send another request, so the number can rise during the wait as well as fall. Zero still to come cannot appear with a timeout, since the condition is exactly that the list is empty and nothing steps between the check and the message. The condition is still tested before the clock, so something already true passes even with a limit of zero. The frame count matters for a similar reason: a very low one over ten seconds points at a frame that blocks, not at a missing answer.

Existing callers such as the title tests pass Until a condition and a label, and many tests call Answered with nothing. Those calls still compile and still get ten seconds. What they would notice is the longer text, which begins with the same label. The exception type stays TimeoutException, so anything that catches it is unaffected. A test comparing the entire message would break, but that is probably not done anywhere, and it is worth a quick search.

If I pin this down with tests, I would use a condition that is never true with a small limit, and check that the TimeoutException names the label, the limit and the supplied state. A second case would give a limit of zero to a condition that already holds and expect no exception. I would not assert the exact frame count, since it depends on the machine's speed.

@@ -11,6 +11,9 @@
 // Waiting for an answer runs frames of no game time, so the network's speed never moves the game's clocks.
 public abstract class ServerTest : GameTest
 {
+	/// Real seconds a wait may take before it fails, where the test gives no limit of its own.
+	protected const double WaitSeconds = 10;
+
 	protected readonly GameServer server = GameServer.Start();
 
 	protected ServerTest()
@@ -26,34 +29,49 @@
 		base.Dispose();
 	}
 
-	protected static void Until(Func<bool> condition, string what)
+	/// Frames of no game time until the condition holds. Past the limit (real seconds) it fails, telling what was
+	/// waited for, the limit, the frames run and, where given, the state at that moment.
+	protected static void Until(Func<bool> condition, string what, double seconds = WaitSeconds, Func<string> state = null)
 	{
 		var clock = Stopwatch.StartNew();
+		int frames = 0;
 		while (!condition())
 		{
-			if (clock.Elapsed.TotalSeconds > 10) throw new TimeoutException(what);
+			if (clock.Elapsed.TotalSeconds > seconds) throw new TimeoutException(TimedOut(what, seconds, frames, state));
 			StandInHost.Step(0f);
+			frames++;
 			Thread.Sleep(1);
 		}
 	}
 
+	static string TimedOut(string what, double seconds, int frames, Func<string> state)
+	{
+		string text = $"{what}: not within {seconds} s, {frames} frames";
+		return state == null ? text : $"{text}; {state()}";
+	}
+
 	/// A frame (starts what was just opened), then until every request sent has had its answer handed to its callback.
-	protected static void Answered()
+	/// A timeout tells how many are still to come; a callback may send again, so that can be more than at the start.
+	protected static void Answered(double seconds = WaitSeconds)
 	{
 		StandInHost.Step(0f);
 		var list = (List<ProgressCallback>)typeof(ProgressQuerryController).GetField("callbackList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ProgressQuerryController.instance);
-		Until(() => list.Count == 0, "answers");
+		int atStart = list.Count;
+		Until(() => list.Count == 0, "answers", seconds,
+			() => $"{list.Count} still to come, {atStart} when the wait began");
 		StandInHost.Step(0f);
 	}
 
 	/// The jp log-in as the title starts it (ProgressUserAccountManager.Init) on an Android phone: the phone's player
 	/// signs in (the sign-in stand-in), then the account is found or joined on the server.
-	protected static ProgressUserAccountManager LogIn()
+	/// A timeout tells which of the two steps it stopped at.
+	protected static ProgressUserAccountManager LogIn(double seconds = WaitSeconds)
 	{
 		StandInHost.Platform = RuntimePlatform.Android;
 		ProgressUserAccountManager account = ProgressUserAccountManager.instance;
 		account.Init();
-		Until(() => account.isAuntificated && account.userid != null, "log-in");
+		Until(() => account.isAuntificated && account.userid != null, "log-in", seconds,
+			() => account.isAuntificated ? "signed in, but no account from the server" : "the phone's player is not signed in");
 		return account;
 	}
 
